Updating a document's fields, its metadata or a download request's fields through the storage facade means passing a long run of optional values by position. Many neighbours share a type, so a caller who miscounts the nulls still compiles and writes a value to the wrong field. Let callers of the facade state by name only the values they want to send for these three updates. Anything left unstated should count as null, exactly as passing null does now, and a missing set of values should be rejected with an argument-null error. Existing calls must keep working unchanged.

Three of the updates in this facade take long runs of optional values. The document-field update forwards fourteen of them after the rfc, the companyGuid and the Id. The request-field update forwards ten after its own three keys, and the metadata update forwards four. All of them go by position, and the comments above two of the repository calls already warn that swapped neighbours would compile and go wrong silently.

The warning is about reordering inside the facade or the repository, but the same trap sits at every call site. A caller who wants to set one or two fields has to count nulls to reach the right slot. When the types of two slots match, the compiler has nothing to say about a miscount. The cause is the shape of the signature, so a better comment does not cure it.

Take a caller that wants to record a scrape limit on document 42, with scrapLimite true and fechaScrapLimite 2024-05-01. With the present form it passes nine nulls, then true, then the date, then three more nulls and the token. If it writes true in the seventh optional slot and the date in the ninth, the call still compiles, but true lands in scrapWaitLink and the date lands in fechaCancelacion. With a named form it sets ScrapLimite and FechaScrapLimite on an object and nothing else, and the other twelve values go through as null.

The request update has the same weakness with numbers. Suppose a request has 200 documents, 120 received and 80 issued. The present call needs 200, 120, 80 in that order, and 200, 80, 120 compiles just as well and stores the two halves the wrong way round. Setting TotalRecibidos to 120 and TotalEmitidos to 80 by name makes that slip visible in the text of the call itself, whatever order they are written in.

So I add one small class per update, CambiosMetadataDocumento, CambiosDocumento and CambiosSolicitud, each with one nullable property per optional value. Each of the three methods gets an overload that takes the keys, the object and a token. The keys stay as ordinary parameters because they identify the row and are always required; putting them in the object would let a caller forget one and only find out at run time.

C# already lets a caller write named arguments against the present signatures, and that removes the ambiguity. It does not remove the burden, because none of these optional values has a default that I can rely on, so every null still has to be spelled out. Giving them all defaults would change methods that the facade's interface probably declares too, and it would leave the counting habit as the easiest path. A separate object makes the short, named form the natural one.

I considered turning things round, so that the long methods build the object and the new overloads talk to the repositories. That would touch working code on the path every existing caller uses, for no gain to them. Having the overloads delegate to the long methods leaves those bodies alone apart from a pointer in two comments. The positional repository call also stays in a single place for each update.

Inside the overloads I pass every optional value as a named argument. The parameter names are the facade's own, so the compiler checks each one, and a later reordering of a long signature cannot cross values coming from the new form. The remaining positional step is the one between the long methods and the repositories. I leave it alone, because naming those arguments depends on the repositories' parameter names, which would have to be checked first.

Delegation also settles the trace entries. The long methods already start the stopwatch and call LogTrace with their own name once the repository call completes. An overload that timed itself as well would write two entries for one update. The new ones therefore neither time nor log, and an update made through either form leaves the same single entry with the same operation name.

An unset property is null, and null is forwarded as null. The overload must not try to be clever here, for example by skipping the call when every property is null, because that would give the two forms different meanings. Whether the repositories treat null as leave alone or as clear is their decision; it is probably the former, but the new form inherits whichever it is. For the same reason a caller still cannot tell the facade that a value is deliberately null rather than unstated, and I do not pretend otherwise in the comments on the classes.

The object itself can be null, which the long forms have no counterpart for. Without a check the first property read would fail with a null reference error that says nothing useful. I throw ArgumentNullException for it before anything reaches the repository. Since the methods are async, the exception surfaces when the returned task is awaited. The header comment says the facade does no other validation, so it needs to mention these checks and the unpacking.

Overload resolution is safe for existing code. The new forms take five parameters with the token defaulted, while the long forms take eight, eighteen and fourteen, so no call that compiles today can bind to a new one. I use plain settable properties rather than anything newer, because object initialisers are all a caller needs and that works with any language version that accepts the nullable annotations already in use.

One limit remains. The automatic download handler takes an IStorageFacade, so it cannot reach the new overloads until that interface declares them too. Adding them there is a natural follow-up, but it obliges every other implementation of the interface to follow, so it deserves its own decision. Code that holds the concrete facade can use the named form at once.

The tests worth having are about mapping. For each of the three updates, I would set every property to a distinct value, store through the named form and read the row back, so that a crossed pair shows up. A second check stores the same values through the long form and expects an identical row, including a case where only ScrapLimite and FechaScrapLimite are set. A last one passes a null object and expects ArgumentNullException with the row untouched.

@@ -4,7 +4,10 @@
  * _solicitudes, _paquetes). Most methods start a Stopwatch, await the repository call and then
  * pass the method name, the RFC and the elapsed milliseconds to LogTrace. The company update and
  * the download-request status update first convert their input through MigrationMapper.ToNewModel.
- * The facade does no other validation or transformation, and it passes arguments straight through.
+ * The document metadata, document field and request field updates also have an overload that takes
+ * the optional values as one object with named properties and unpacks it into the long form. The
+ * company update and those overloads reject a null object. The facade does no other validation or
+ * transformation, and it passes arguments straight through.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +84,21 @@
             LogTrace("ActualizarDocumentoMetadataAsync", rfc, sw.ElapsedMilliseconds);
         }
 
+        public async Task ActualizarDocumentoMetadataAsync(string rfc, Guid companyGuid, int Id,
+            CambiosMetadataDocumento cambios, CancellationToken cancellationToken = default)
+        {
+            if (cambios == null) throw new ArgumentNullException(nameof(cambios));
+
+            // The long form does the timing and the trace entry, so this overload only unpacks the
+            // object. Arguments are named so that the order of the parameters does not matter.
+            await ActualizarDocumentoMetadataAsync(rfc, companyGuid, Id,
+                referencia: cambios.Referencia,
+                responsable: cambios.Responsable,
+                proceso: cambios.Proceso,
+                observaciones: cambios.Observaciones,
+                cancellationToken: cancellationToken);
+        }
+
         public async Task ActualizarCamposDocumentoAsync(string rfc, Guid companyGuid, int Id,
             string? estatusDescarga, string? urlDescarga, string? referencia, string? responsable, string? proceso, string? observaciones,
             bool? scrapWaitLink, string? error, DateTime? fechaCancelacion, bool? scrapLimite, DateTime? fechaScrapLimite,
@@ -89,7 +107,8 @@
             var sw = Stopwatch.StartNew();
             // Many of these parameters share the types string?, bool? or DateTime?, and they are
             // passed by position. Reordering them here or in the repository would still compile
-            // but would write values to the wrong fields.
+            // but would write values to the wrong fields. The CambiosDocumento overload lets
+            // callers name each value instead of counting positions.
             await _downloads.ActualizarCamposDocumentoAsync(rfc, companyGuid, Id,
                 estatusDescarga, urlDescarga, referencia, responsable, proceso, observaciones,
                 scrapWaitLink, error, fechaCancelacion, scrapLimite, fechaScrapLimite, directorioArchivo,
@@ -97,6 +116,29 @@
             LogTrace("ActualizarCamposDocumentoAsync", rfc, sw.ElapsedMilliseconds);
         }
 
+        public async Task ActualizarCamposDocumentoAsync(string rfc, Guid companyGuid, int Id,
+            CambiosDocumento cambios, CancellationToken cancellationToken = default)
+        {
+            if (cambios == null) throw new ArgumentNullException(nameof(cambios));
+
+            await ActualizarCamposDocumentoAsync(rfc, companyGuid, Id,
+                estatusDescarga: cambios.EstatusDescarga,
+                urlDescarga: cambios.UrlDescarga,
+                referencia: cambios.Referencia,
+                responsable: cambios.Responsable,
+                proceso: cambios.Proceso,
+                observaciones: cambios.Observaciones,
+                scrapWaitLink: cambios.ScrapWaitLink,
+                error: cambios.Error,
+                fechaCancelacion: cambios.FechaCancelacion,
+                scrapLimite: cambios.ScrapLimite,
+                fechaScrapLimite: cambios.FechaScrapLimite,
+                directorioArchivo: cambios.DirectorioArchivo,
+                estatus: cambios.Estatus,
+                estadoCancelacion: cambios.EstadoCancelacion,
+                cancellationToken: cancellationToken);
+        }
+
         public async Task ActualizarDownloadRequestStatusAsync(DownloadRequest request,
             CancellationToken cancellationToken = default)
         {
@@ -115,7 +157,8 @@
         {
             var sw = Stopwatch.StartNew();
             // The same positional-ordering rule applies here. Several adjacent string? and int?
-            // parameters would silently swap if their order changed.
+            // parameters would silently swap if their order changed. The CambiosSolicitud overload
+            // lets callers name each value.
             await _solicitudes.ActualizarCamposSolicitudAsync(rfc, companyGuid, downloadGuid,
                 estatusDescarga, progress, totalDocumentos, totalRecibidos, totalEmitidos,
                 error, fechaError, progressRecibidos, progressEmitidos, 
@@ -123,6 +166,25 @@
             LogTrace("ActualizarCamposSolicitudAsync", rfc, sw.ElapsedMilliseconds);
         }
 
+        public async Task ActualizarCamposSolicitudAsync(string rfc, Guid companyGuid, Guid downloadGuid,
+            CambiosSolicitud cambios, CancellationToken cancellationToken = default)
+        {
+            if (cambios == null) throw new ArgumentNullException(nameof(cambios));
+
+            await ActualizarCamposSolicitudAsync(rfc, companyGuid, downloadGuid,
+                estatusDescarga: cambios.EstatusDescarga,
+                progress: cambios.Progress,
+                totalDocumentos: cambios.TotalDocumentos,
+                totalRecibidos: cambios.TotalRecibidos,
+                totalEmitidos: cambios.TotalEmitidos,
+                error: cambios.Error,
+                fechaError: cambios.FechaError,
+                progressRecibidos: cambios.ProgressRecibidos,
+                progressEmitidos: cambios.ProgressEmitidos,
+                estatus: cambios.Estatus,
+                cancellationToken: cancellationToken);
+        }
+
         public async Task ActualizarErrorSolicitudAsync(string rfc, Guid companyGuid, Guid downloadGuid, string? error, DateTime? fechaError, CancellationToken cancellationToken)
         {
             var sw = Stopwatch.StartNew();
@@ -159,4 +221,47 @@
             LogTrace("ActualizarDocumentosCompletadosPaqueteAsync", rfc, sw.ElapsedMilliseconds);
         }
     }
+
+    // Values for ActualizarDocumentoMetadataAsync. A property left unset is forwarded as null.
+    public sealed class CambiosMetadataDocumento
+    {
+        public string? Referencia { get; set; }
+        public string? Responsable { get; set; }
+        public string? Proceso { get; set; }
+        public string? Observaciones { get; set; }
+    }
+
+    // Values for ActualizarCamposDocumentoAsync. A property left unset is forwarded as null.
+    public sealed class CambiosDocumento
+    {
+        public string? EstatusDescarga { get; set; }
+        public string? UrlDescarga { get; set; }
+        public string? Referencia { get; set; }
+        public string? Responsable { get; set; }
+        public string? Proceso { get; set; }
+        public string? Observaciones { get; set; }
+        public bool? ScrapWaitLink { get; set; }
+        public string? Error { get; set; }
+        public DateTime? FechaCancelacion { get; set; }
+        public bool? ScrapLimite { get; set; }
+        public DateTime? FechaScrapLimite { get; set; }
+        public string? DirectorioArchivo { get; set; }
+        public string? Estatus { get; set; }
+        public string? EstadoCancelacion { get; set; }
+    }
+
+    // Values for ActualizarCamposSolicitudAsync. A property left unset is forwarded as null.
+    public sealed class CambiosSolicitud
+    {
+        public string? EstatusDescarga { get; set; }
+        public string? Progress { get; set; }
+        public int? TotalDocumentos { get; set; }
+        public int? TotalRecibidos { get; set; }
+        public int? TotalEmitidos { get; set; }
+        public string? Error { get; set; }
+        public DateTime? FechaError { get; set; }
+        public string? ProgressRecibidos { get; set; }
+        public string? ProgressEmitidos { get; set; }
+        public string? Estatus { get; set; }
+    }
 }
